When a CadSolid is copied, the copy's entity is not tied to the copy's own geometry: its EntityData is left as the entity clone produced it, which probably means still pointing at the source's Cad3D. Copies are meant to be transformed independently. A copied entity should carry the copied geometry, and should never share a Cad3D with the source, even when only the entity holds one.

The class promises that a geometry set on a CadSolid is also stored as the entity's EntityData. The copy constructor does not keep that promise. It clones the entity, clones the geometry, and assigns the second clone straight to the geometry field. Nothing then writes the EntityData of the cloned entity, so it holds whatever Entity.Clone() put there. I expect that to be the same reference as in the source, which I still have to check against the Eyeshot version in use. Even if Eyeshot duplicates the data, the result is a different object from the copy's Geometry, so the two can drift apart.

This matters because copies exist to be moved. The comment on the constructor says the copy can be transformed without moving the source, and CadObject does call TransformBy and Translate on the Entity of a result, which is probably such a copy. Code that reaches the geometry through EntityData would then read the wrong Cad3D, or change the source's one.

Take a source whose entity E has EntityData G, where G is also its Geometry. Under the present lines the copy has Geometry G1, a clone of G, while its entity E1 most likely still has EntityData G. Under the new lines both the copy's Geometry and E1.EntityData are G1, and the source keeps G in both places. As a second example, take a source with a null Geometry whose entity nevertheless carries a Cad3D H. Today E1 most likely refers to H itself. With the new lines E1.EntityData is a clone of H, and the copy's Geometry stays null, as it is in the source.

The simplest remedy is to assign through the Geometry property instead of the field, because its setter already stores the value in the entity. I prefer that to a separate EntityData assignment in the constructor, which would repeat the rule in a second place. It does make the order significant: the entity has to be assigned before the geometry, so I say so in a comment. The case with a null Geometry needs its own branch. Assigning null through the property there would wipe data the entity legitimately carries, so I clone the Cad3D in place and leave the Geometry null. EntityData of any other type is left alone, since I cannot assume how to duplicate it.

A source without an entity still gives a copy with only a cloned geometry. A test should pin down that the copy's Entity.EntityData is the same reference as its Geometry, that neither is the source's object, and that the source's EntityData is unchanged after copying. A second test should cover the null Geometry with a Cad3D in EntityData. The comments at the top and on the constructor need to state the stronger guarantee too.

@@ -2,7 +2,8 @@
  * Wraps an Eyeshot entity together with its Cad3D geometry and its element type and subtype, which
  * CadObject uses to pick part and tooling solids. Type and subtype are fixed at construction. The
  * geometry can be set later, and it is then also stored as the entity's EntityData. Cloning goes
- * through the copy constructor, which clones the entity and the geometry.
+ * through the copy constructor, which clones the entity and the geometry and stores the cloned
+ * geometry as the cloned entity's EntityData, so a copy shares no Cad3D with its source.
  */
 using ValvoNia.Cad.Geometry;
 using ValvoNia.Cad.Geometry.Modeling;
@@ -56,16 +57,27 @@
         }
         /// <summary>
         /// Type and subtype are copied and the entity and geometry are cloned when present, so the
-        /// copy can be transformed without moving the source.
+        /// copy can be transformed without moving the source. The cloned entity's EntityData is the
+        /// cloned geometry. When the source has no geometry but its entity carries a Cad3D, the
+        /// cloned entity gets its own clone of it and the geometry of the copy stays null.
         /// </summary>
         public CadSolid(CadSolid clone) : this()
         {
             type = clone.Type;
             subtype = clone.Subtype; 
+            // The entity must be assigned first: the Geometry setter also writes its EntityData.
             if (clone.Entity != null)
                 this.entity = (Entity)clone.Entity.Clone();
             if (clone.Geometry != null)
-                this.geometry = (Cad3D)clone.Geometry.Clone();
+            {
+                this.Geometry = (Cad3D)clone.Geometry.Clone();
+            }
+            else if (this.entity != null)
+            {
+                Cad3D entityGeometry = this.entity.EntityData as Cad3D;
+                if (entityGeometry != null)
+                    this.entity.EntityData = entityGeometry.Clone();
+            }
         }
         #endregion
         #region Public functions
